Tournament races can only be drawn at random from the rank's course list. There is no way to ask for one particular course of a rank, for example for practice or for a reproducible test. Callers should be able to request a specific course by position while random draws keep working as before.

Today RaceChusen builds the course table for the given rank and always picks the row with UnityEngine.Random.Range(0, courseTable.length). The rest of the method just unboxes that row into a RaceInfo. The only way to get a given course's distance, prizes and experience is to call it repeatedly until the right row comes up. That is awkward for a practice mode and makes tests that assert on race.Kyori or race.Prizes[0] depend on the random draw. The table layout is already fixed and ordered, so a row position is a natural way to name a course within a rank.

I keep the existing one-argument RaceChusen so that the tournament and title scripts, which call RaceChusen(AppData.gamedata.Rank), compile and behave exactly as now. It forwards to a new two-argument version with courseIndex -1. I considered selecting by COURSEID and scanning column 0, but the rows are already written in course order per rank, and an index avoids a search loop. I also kept the tables in one place rather than copying them into a second method.

A negative courseIndex keeps the random path unchanged, including the comment about Range's exclusive upper bound. An index inside the table is used directly, and an index at or past courseTable.length throws ArgumentOutOfRangeException naming courseIndex. I prefer that to clamping, which would silently hand back a different course. An unlisted rank still leaves courseTable null, so both paths fail at the length read as before. A test should pin a fixed row's values and the out-of-range throw.

For example, RaceChusen(RANKID.RANK_D, 3) gives the COURSE4 row: Kyori 1200, Prizes 30, 15, 8, 0 and PrizeExp 10, 6, 5, 1. Before this change there was no way to get that except by chance. RaceChusen(RANKID.RANK_E, 5) throws, because the RANK_E table has three rows. RaceChusen(RANKID.RANK_E) still returns one of the three RANK_E rows at random.

@@ -58,6 +58,15 @@
     /// </summary>
     public virtual RaceInfo RaceChusen(RANKID lv)
     {
+        return RaceChusen(lv, -1);
+    }
+
+    /// <summary>
+    /// Builds the race for the given rank from the row at courseIndex in that rank's table, or
+    /// from a random row when courseIndex is negative. An index past the table's end throws.
+    /// </summary>
+    public virtual RaceInfo RaceChusen(RANKID lv, int courseIndex)
+    {
         // This three-row RANK_E table is kept only when lv is RANK_E; every other rank replaces it
         // below. Each row needs at least ten entries because the reads go up to column 9. Columns
         // 1 to 9 hold integer literals, which UnboxInt32 reads back as ints.
@@ -506,9 +515,22 @@
         // A new RaceInfo is created on each call, so callers can change the returned object
         // without affecting later draws.
         RaceInfo raceInfo = new RaceInfo();
-        // The upper bound of Range is exclusive, so every row can be picked and the index never
-        // overruns.
-        int rowIndex = UnityEngine.Random.Range(0, courseTable.length);
+        // A negative courseIndex draws a row at random. The upper bound of Range is exclusive, so
+        // every row can be picked and the index never overruns.
+        int rowIndex;
+        if (courseIndex < 0)
+        {
+            rowIndex = UnityEngine.Random.Range(0, courseTable.length);
+        }
+        else if (courseIndex < courseTable.length)
+        {
+            // A fixed row is taken in table order, so 0 is always the COURSEIDMIN row.
+            rowIndex = courseIndex;
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("courseIndex");
+        }
         // Reads the drawn row as a plain object. With the three-row RANK_E table, rowIndex is 0, 1
         // or 2.
         object rowObj = courseTable[rowIndex];
